Turning on Optional does not give the same result everywhere. Most list getters on DynamicDataProvider then start with the localized "None" entry. The cost mark list, the cost type list, the fixed action list and the tracking configuration list still ignore the flag. Any screen that binds one of these to a dropdown has to add its own "None" choice. The wanted outcome is that these four lists honor Optional like the rest, with the None entry first. With Optional off, nothing changes. The documentation should state exactly which getters still ignore the flag.

Today Optional is documented as applying to "getters that honor it". The property comment then names seven getters that do not read it: CostLableType, CostModel, ConnectedTrackNetwrok, TrackingConfig, Action, OrderTracks and OrderTracksList. The exceptions fall into two groups. Four of them return plain model lists just like the cache-backed getters and simply never check the flag. The other three behave differently by design. ConnectedTrackNetwrok returns a table and adds nothing. TrackingConfig and OrderTracks always put a None entry first. The gap I want to close is the first group.

The cause is simple. CostLableType, CostModel and OrderTracksList query the database through DataRequest directly, and Action builds its entries from literal codes. None of them goes through the common path of cache lookup, Load call, row copy and optional insert. None of them has the optional insert at the end of that pattern. The comments record "ignoring Cache and Optional" as if both flags were equally out of reach.

They are not equally out of reach. Cache really has nothing to act on in these getters, because there is no DataCache property behind them. Optional, however, is about the shape of the returned list, not where the data comes from. Most cache-backed getters, and BankAccount, which also never touches the database, already honor it. So a caller who builds the provider with `new DynamicDataProvider(true)` gets a None entry from BankAccount but not from Action. That is an inconsistency a caller has to remember and work around.

The fix in each of the four getters is the same short tail the others already have. After the model list exists, if Optional is set, insert a new model at index 0 whose only filled field is the name taken from Language.Get("Lang.None"). That matches the property documentation, which says the placeholder's other fields stay at their defaults.

For CostLableType and CostModel the placeholder is `new ExpressModel() { Name = ... }`, the same form that ExpressModel itself uses. For Action it is `new StringEntry() { Name = ... }`, exactly as in BankAccount. I leave Value unset there rather than setting it to an empty string as TrackingConfig does. Action's codes are meaningful strings like "INBOUND", and a null Value is the clearest sign that no action is chosen.

OrderTracksList builds its models through the five-argument OrderTrack constructor, passing ID, CODE, NAME, ALIAS and TRACKING_STATUS by position. I do not assume a parameterless constructor exists. The placeholder therefore uses the same constructor with null in every position except the third, which gets the None text. The first and last arguments are converted to int? for the real rows, so null fits them. The string arguments take null as well.

CostLableType has one special case. When DataRequest.Query gives no table, it returns null rather than an empty list. I keep that early return untouched, so a missing table still yields null and no placeholder, whatever Optional says. When the table exists but has zero rows, the models array has length zero. With Optional set, the result becomes a single None entry instead of an empty list. That matches how the cache-backed getters behave with an empty table, since their insert does not depend on the row count.

CostModel's behavior around the config value stays as it is. QueryOne still must return a non-null string, because Split is still called with no check. Empty pieces from "A,,B" still become entries. This task is only about the leading placeholder, so I add nothing to trimming or null handling. The existing comment that rows come back in the order they were added stays true. I note next to the insert that the pieces shift up by one.

Two examples make the change concrete. Suppose cost.type is "A,B" and the provider was built with Optional true. Today CostModel gives two entries, A then B. Afterwards it gives three entries: the None entry at index 0, A at index 1 and B at index 2. For Action with Optional true, today's result is the six codes INBOUND, OUTBOUND, SEND, RECEIVE, INTERCEPT, UNPAID. Afterwards the result has seven entries, with a None entry whose Value is null in front of INBOUND. With Optional false, both results are exactly what they are today.

This is a visible change for any code that already constructs the provider with Optional true and reads one of these four getters. Such code probably added its own None entry or relied on index 0 being real data. It would now see a None entry first, and possibly two None entries if it inserts its own. That is the point of the request, and the flag's documentation promises this behavior for getters that honor it. Still, callers that read these four properties with Optional set should be checked for a manual insert before this ships.

I considered the alternatives the code suggests. One would be to add a second flag just for these getters, but that would multiply options for no gain; Optional already means exactly this. Another would be to make TrackingConfig and OrderTracks obey Optional too, instead of always inserting None. That would silently drop the None entry for every default-constructed caller of those two, which breaks today's results. So I leave them alone and document them as the two getters that always insert. ConnectedTrackNetwrok returns a table whose columns I cannot rely on. Adding a row there would need a NAME column like Role and OrderTracks have, and that still has to be checked, so it stays outside this change.

Several comments have to follow the code. The file header currently implies that the getters which skip the cache path also skip the Optional step. I reword it to say they skip the cache path but mostly still honor Optional, and point to the property for exceptions. The Optional property comment gets the new, shorter list of exceptions and says how each of them behaves. The summaries of CostLableType, CostModel, Action and OrderTracksList each lose the claim that Optional is ignored or has no effect. Each gains a sentence about the None entry, including the seven-entry count for Action.

A test should pin down a few things. With Optional false, all four getters return exactly what they return now. With Optional true, each result is one entry longer and index 0 carries the None text. The Action placeholder has a null Value. The OrderTracksList placeholder comes before the newest row. CostLableType still returns null when the query yields no table, and returns a single None entry for an empty table.

Nothing outside these four getters and their comments needs to move. The cache-backed getters, Site, BankAccount and the two always-None getters keep their current code. The flags are still read at the moment each getter runs, so setting Optional after construction affects the next read of these getters just as it does for the others.

@@ -3,8 +3,9 @@
  * Most getters follow one path. When Cache is true they first read a ready table from DataCache,
  * and they call the matching DataCache Load method when that yields null. They then copy each row
  * into a model through Converter.Convert. When Optional is true they put a localized "Lang.None"
- * placeholder at index 0. A few getters skip this path: they query the database through
- * DataRequest directly or build fixed lists from Language strings.
+ * placeholder at index 0. A few getters skip the cache path: they query the database through
+ * DataRequest directly or build fixed lists from Language strings. Most of those still honor
+ * Optional; the Optional property lists the exceptions.
  */
 using Core;
 using Core.Proxy;
@@ -52,15 +53,18 @@
         /// <summary>
         /// When true, getters that honor it put an entry named by Language.Get("Lang.None") at
         /// index 0, with its other fields left at their defaults. With three loaded rows the result
-        /// then has four entries. CostLableType, CostModel, ConnectedTrackNetwrok, TrackingConfig,
-        /// Action, OrderTracks and OrderTracksList do not read it.
+        /// then has four entries. This holds as well for getters that query DataRequest directly
+        /// or build fixed lists, such as CostLableType, CostModel, Action and OrderTracksList.
+        /// ConnectedTrackNetwrok, TrackingConfig and OrderTracks do not read it: the first never
+        /// adds a placeholder and the other two always insert one.
         /// </summary>
         public bool Optional { get; set; }
 
         /// <summary>
-        /// Reads marks straight from t_merged_cost on each read, ignoring Cache and Optional.
+        /// Reads marks straight from t_merged_cost on each read, ignoring Cache.
         /// Returns null rather than an empty list when the query yields no table, so callers must
-        /// check for null before using the result.
+        /// check for null before using the result; no placeholder is added in that case.
+        /// Otherwise, with Optional set, a None entry goes first, even when the query gives no rows.
         /// </summary>
         public List<ExpressModel> CostLableType
         {
@@ -90,6 +94,10 @@
                     };
                 }
                 var list = models.ToList();
+                if (Optional)
+                {
+                    list.Insert(0, new ExpressModel() { Name = Language.Get("Lang.None") });
+                }
                 return list;
             }
         }
@@ -98,6 +106,8 @@
         /// Builds one entry per comma-separated piece of the cost.type value in t_config, queried
         /// on each read. For a value "A,B" the result has two entries built from "A" then "B".
         /// Split keeps empty pieces, so "A,,B" gives three pieces with an empty one in the middle.
+        /// Cache is ignored. With Optional set, a None entry goes first, so "A,B" gives three
+        /// entries.
         /// </summary>
         public List<ExpressModel> CostModel
         {
@@ -137,6 +147,11 @@
                     };
                 }
                 var list = models.ToList();
+                if (Optional)
+                {
+                    // The pieces keep their order but move up by one behind the None entry.
+                    list.Insert(0, new ExpressModel() { Name = Language.Get("Lang.None") });
+                }
                 return list;
             }
         }
@@ -855,8 +870,9 @@
 
         /// <summary>
         /// A fixed list of six entries. The codes are literal strings and only the names come from
-        /// Language, so the codes are the same in every language. Cache and Optional have no effect
-        /// here.
+        /// Language, so the codes are the same in every language. Cache has no effect here. With
+        /// Optional set, a None entry goes first, giving seven entries; its Value stays unset so
+        /// that no action code is chosen.
         /// </summary>
         public List<StringEntry> Action
         {
@@ -875,6 +891,10 @@
                 ));
                 list.Add(new StringEntry("UNPAID", Language.Get("Lang.Arrears")
                 ));
+                if (Optional)
+                {
+                    list.Insert(0, new StringEntry() { Name = Language.Get("Lang.None") });
+                }
                 return list;
             }
         }
@@ -906,8 +926,9 @@
         }
 
         /// <summary>
-        /// Queries t_tracking_config directly on each read and adds no None entry; Cache and
-        /// Optional are ignored.
+        /// Queries t_tracking_config directly on each read, ignoring Cache. With Optional set, a
+        /// None entry goes first, ahead of the newest row; it is built with only the name filled
+        /// and null for the other constructor arguments.
         /// </summary>
         public List<OrderTrack> OrderTracksList
         {
@@ -934,6 +955,10 @@
                 }
 
                 var list = orderArr.ToList();
+                if (Optional)
+                {
+                    list.Insert(0, new OrderTrack(null, null, Language.Get("Lang.None"), null, null));
+                }
                 return list;
             }
         }
